When RSE generation completes successfully, the progress bar can stay short of the job's total, because a step that would pass the total is skipped and nothing makes up the difference. A successful, uncancelled run should leave its progress at exactly the job total, so that users do not see finished work as incomplete. Cancelled or failed runs must keep the progress they reached.

IncreaseProgressByOneAnimationStep only advances when m_RseSum + m_Overall1PercentStep is at most m_RseTotalCompileTime. That check rightly prevents overshooting, but it also means that the sum stops at the last whole step that fits. EndProgressFeedback then logs MsgRseGenerationCompleted for a successful run and does nothing about progress. The user can therefore read that generation is complete while this job's share of the bar is still partly open. The gap is larger when a run makes fewer progress calls than the total allows for.

The existing comment gives a useful example. With a total of 50000, two steps bring the sum to 40000, and a third is refused because it would give 60000. Today EndProgressFeedback(false, true) leaves the sum at 40000. With the change, the same call finds 10000 remaining and passes that amount to IncreaseProgressValue, so the sum becomes 50000, provided that method returns the accumulated value. With a total of 10000 no step ever fits, so today the bar never moves for this job. The successful end now adds the whole 10000.

I want the remainder added at completion and not inside the step method. Shortening the last step there would let the bar reach the total while generation is still running, and it would change what every Tick does near the end. EndProgressFeedback already knows whether the run succeeded without cancellation, so only that branch fills the bar. I advance the progress before logging the completion message, so that the bar is already full when the message is written. The cancelled branch and the failed case stay as they are: EndProgressFeedback(true, true) with a sum of 40000 still logs its cancel message and leaves 40000 in place.

The remainder must be strictly positive before anything is added. If the steps end exactly on the total, or if the shared process state has returned a larger value, no further call is made. After a fill that returns the total, a second successful EndProgressFeedback adds nothing, and a late step fails the existing limit check. One point still has to be checked: m_RseSum follows the returned value and probably starts at zero, so if the shared state already holds progress from elsewhere and no step has run, the remainder would be too large. The present limit check relies on the same sum for its first step.

CompileLogic creates the wrapper with the log and itself, and neither the constructor nor any public signature changes. The comments that speak of fixed steps and of how the end is reached need adjusting, because completion now adds an amount that is not a full step. Tests should pin down the 50000 and 10000 totals, a sum that already equals the total, a repeated successful end, and unchanged progress for both cancelled and failed runs. They should also confirm that the returned message cells stay the same.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Reports generation progress to the compile log and advances the overall compile progress bar
-    /// in fixed steps.
+    /// in fixed steps. A successful generation finally adds the part the steps have left open.
     /// </summary>
     public class ProgressWrapper : IProgressWrapper
     {
@@ -82,6 +82,13 @@
             IncreaseProgressByOneAnimationStep();
         }
 
+        /// <summary>
+        /// Ends the progress feedback. A successful run that was not cancelled also brings the
+        /// progress up to the job total; any other run keeps the progress it has reached.
+        /// </summary>
+        /// <param name="canceled">True, when the user cancelled the generation</param>
+        /// <param name="success">True, when the generation reported success</param>
+        /// <returns>The logged message, or null when nothing was logged</returns>
         public IMessageCell EndProgressFeedback(bool canceled, bool success)
         {
             IMessageCell messageCell = null;
@@ -89,6 +96,8 @@
             // cancel message is only logged when the run still reported success.
             if (!canceled && success)
             {
+                // The bar is filled first, so it is complete when the message is written.
+                CompleteRemainingProgress();
                 messageCell = m_OutputLog.Log("MsgRseGenerationCompleted");
             }
             else if(success)
@@ -121,8 +130,8 @@
         {
             // Do not exceed the job total when we'll do the next step
             // This is important because there is mathematical uncertainty
-            // when we calculate the total job progress; end is reached
-            // again only within the next animation step.
+            // when we calculate the total job progress; a remainder
+            // smaller than one step is added on successful completion.
             if (m_RseSum + m_Overall1PercentStep <= m_RseTotalCompileTime)
             {
                 // The running sum is taken from the returned value, not added locally, so it
@@ -131,5 +140,20 @@
                 m_RseSum = m_CompileLogic.CompileProcessState.IncreaseProgressValue(m_CompileLogic, m_Overall1PercentStep);
             }
         }
+
+        /// <summary>
+        /// Adds the part of the job total that the 1 percent steps have left open.
+        /// </summary>
+        private void CompleteRemainingProgress()
+        {
+            long remainingProgress = m_RseTotalCompileTime - m_RseSum;
+
+            // Nothing is left when the steps ended exactly on the total, or when the shared
+            // process state has already gone beyond it.
+            if (remainingProgress > 0)
+            {
+                m_RseSum = m_CompileLogic.CompileProcessState.IncreaseProgressValue(m_CompileLogic, remainingProgress);
+            }
+        }
     }
 }
